TStat cannot run a paired test on data with gaps. With type 1, a single row where x or y is null raises an exception and the whole query fails. Filtering such rows out beforehand also removes them from every other aggregate in the same SELECT. Please accept a type argument of 4: the same paired statistic as type 1, computed over complete pairs only, and null when fewer than two complete pairs remain. The type must still be constant across all rows, including skipped ones. Types 1, 2 and 3 keep their present behaviour, and the invalid-type message should list the new value.

Accumulate accepts a type of 1, 2 or 3 and throws an ArgumentException for anything else. Once the type is fixed, type 1 is strict: if x or y is null, it throws again. That is a sensible default, because a missing half of a pair can be a data error worth hearing about. But it leaves no way to say that the gaps are expected. One null in one group takes down the whole statement, and the caller's way out is a WHERE clause that also hides those rows from any count or average computed beside the statistic.

The two-sample types are no substitute. They take x and y separately, so a row with only y still feeds the y moments, and the pairing that gives the paired test its power is lost. What is wanted is the type 1 arithmetic on the rows that have both values. I do not want to relax type 1 itself, since somebody may rely on it refusing nulls, and a silent change from an error to a number is the worst kind. A fourth type value is opt-in, and 4 is refused today, so no query that works now can change its result.

Take three rows with (x, y) of (1, 3), (null, 5) and (2, 6). Under type 1 the second row throws the message about null values for paired difference tests, and under type 4 the very first row throws because the type is out of range. With the new lines, type 1 still throws at the second row. Type 4 leaves that row out and accumulates the differences 2 and 4. Their mean is 3, M2y is 2 and Ny is 2, so the variance is 2 and the paired t comes to 3.

Where the skip sits matters. I put it after the type has been validated and stored in test, so a skipped row still takes part in the constancy check. A group that mixes 1 and 4 is therefore rejected even if the type 4 rows all happen to be incomplete. It also means a partial aggregate that saw nothing but incomplete pairs carries test = 4 rather than 0, so Merge can still notice a conflicting type coming from the other side.

The rest follows from the fact that several conditions ask whether test is 1 when they really mean that the aggregate works on differences. They decide whether x feeds its own moments, whether y is reduced by x, and whether Merge combines the x moments. If any of them missed type 4, the result would be wrong or the work pointless, so I give the question one name, a private IsPaired property, and use it in all three. It is computed from test and adds no field, which keeps the Format.Native layout as it is. The strict null check stays on test == 1 alone, because that is exactly where the two types differ.

In Terminate, type 4 shares the case 1 branch, so both types get the same formula, including the replacement of a zero variance by double.Epsilon. The existing Ny < 2L guard already does the right thing, since Ny counts only the pairs that were kept: with (1, 3) and (null, 5), Ny is 1 and the answer is null. The comments there need adjusting, because fewer than two rows is no longer the precise condition for type 4.

One point needs a look outside these lines. Merging two partials that both hold only incomplete pairs calls Constants.merge_variance with a zero count on each side. Merging two untouched groups already passes it zero counts, so it probably copes, but I would confirm that before relying on it. The summary also says the input rules match TTest, which probably does not know a type 4, so I limit that claim to types 1 to 3.

Tests should pin the example above at 3 for type 4 and at an exception for type 1. On data without nulls, types 1 and 4 should agree. I would also cover a group with one complete pair, which gives null, a group whose rows are all incomplete, which also gives null, and a mix of types 1 and 4 where the odd row is incomplete, which must still throw. Types 0 and 5 should remain errors. A merge of two type 4 partials should match a single pass over the same rows.

@@ -7,8 +7,10 @@
 namespace SQLStatistics
 {
     /// <summary>
-    /// Same input rules as TTest, but the t statistic itself is returned. test = 0 means "not yet
-    /// set", and the first row fixes it.
+    /// Same input rules as TTest for types 1 to 3, but the t statistic itself is returned. Type 4 is
+    /// the paired test of type 1 over complete pairs only: a row where x or y is null is left out
+    /// instead of raising an error. test = 0 means "not yet set", and the first row fixes it, even
+    /// if that row is then left out.
     /// </summary>
     [SqlUserDefinedAggregate(Format.Native)]
     [StructLayout(LayoutKind.Sequential)]
@@ -32,31 +34,44 @@
             test = 0;
         }
 
+        /// <summary>
+        /// Types 1 and 4 both work on the differences y - x and leave the x moments empty.
+        /// </summary>
+        private bool IsPaired
+        {
+            get { return (test == 1) || (test == 4); }
+        }
+
         public void Accumulate(tuple_3 DDValue)
         {
             SqlDouble x = Tuples.GetDouble(DDValue.v1);
             SqlDouble y = Tuples.GetDouble(DDValue.v2);
-            SqlInt32 type = Tuples.GetInt(DDValue.v3); // 1 = x - mu_1 or 1-sample, 2 = pooled 2 sample, 3 = Welch 2-sample
+            // 1 = x - mu_1 or 1-sample, 2 = pooled 2 sample, 3 = Welch 2-sample, 4 = as 1, but incomplete pairs are left out
+            SqlInt32 type = Tuples.GetInt(DDValue.v3);
 
             // Check that type is valid
-            if ((type.IsNull) || (type.Value < 1) || (type.Value > 3)) { throw new System.ArgumentException("TStat: The type argument must be supplied and must be 1, 2 or 3"); }
+            if ((type.IsNull) || (type.Value < 1) || (type.Value > 4)) { throw new System.ArgumentException("TStat: The type argument must be supplied and must be 1, 2, 3 or 4"); }
             if (test == 0) { test = (byte)type.Value; }
             else if (test != type.Value) { throw new System.ArgumentException(string.Format("TStat: The type argument must be constant (got {0:G} and {1:G}).", test, type.Value)); }
 
             // If we're computing a paired difference t-test, check that x and y are not null
             if (test == 1) { if (x.IsNull || y.IsNull) { throw new System.ArgumentException("TStat: null values for x and y are not allowed for paired difference tests (type = 1)"); } }
 
-            // For type 1, x only serves as the subtrahend. Ey and M2y then hold the moments of the
-            // differences y - x.
+            // Type 4 leaves incomplete pairs out. The type was checked and stored above, so it has to
+            // be constant over these rows as well.
+            if ((test == 4) && (x.IsNull || y.IsNull)) { return; }
+
+            // For types 1 and 4, x only serves as the subtrahend. Ey and M2y then hold the moments of
+            // the differences y - x.
             double _x = 0.0;
 
             if (!x.IsNull)
             {
                 _x = x.Value;
 
-                if (test != 1)
+                if (!IsPaired)
                 {
-                    // Do this only if we're not computing a paired difference t-test - otherwise we set Nx = Ny = the number of paired differences
+                    // Do this only if we're not computing a paired difference t-test - otherwise only Ny counts the paired differences
                     ++Nx;
                     double dx = _x - Ex;
                     Ex += (dx / Nx);
@@ -67,8 +82,8 @@
 
             if (!y.IsNull)
             {
-                // For example, the pair x = 3, y = 5 contributes 2 when test is 1.
-                double _y = (test == 1) ? (y.Value - _x) : y.Value;
+                // For example, the pair x = 3, y = 5 contributes 2 when test is 1 or 4.
+                double _y = IsPaired ? (y.Value - _x) : y.Value;
 
                 // There is either a contribution from x, or we are computing a (paired) 1-sample t-test. In either case, y will deliver values of Nx
 
@@ -89,14 +104,15 @@
             if (test == 0) { test = Group.test; }
             else if ((Group.test != 0) && (test != Group.test)) { throw new System.ArgumentException(string.Format("TStat: test type parameter must be constant (got both {0:G} and {1:G})", test, Group.test)); }
 
-            // The x moments are empty for type 1, so only the difference moments are merged.
-            if (test != 1) { Constants.merge_variance(ref Nx, ref Ex, ref M2x, Group.Nx, Group.Ex, Group.M2x); }
+            // The x moments are empty for types 1 and 4, so only the difference moments are merged.
+            if (!IsPaired) { Constants.merge_variance(ref Nx, ref Ex, ref M2x, Group.Nx, Group.Ex, Group.M2x); }
             Constants.merge_variance(ref Ny, ref Ey, ref M2y, Group.Ny, Group.Ey, Group.M2y);
         }
 
         public SqlDouble Terminate()
         {
             // Returns a null if the statistic is not computable - i.e. there are less than two rows, or all input values are identical
+            // For type 4 only the complete pairs count as rows here
 
             if (Ny < 2L) { return SqlDouble.Null; }
 
@@ -113,8 +129,9 @@
             switch (test)
             {
                 case 1:
+                case 4:
                     // Now compute a paired difference test
-                    // This time the input rows don't contain null values
+                    // This time the accumulated rows don't contain null values - type 1 refuses them, type 4 has left them out
                     // Give the mean as x, the variation as y
 
                     variance_y = M2y / (Ny - 1);
